The status check in the handwheel emergency wait dialog can start again while its previous connection check is still running, so connection checks can pile up inside one another. It can also go on after the dialog has been closed by something other than the check itself. Only one connection check should run at a time, and checking should end with the dialog, while a released stop must still close it promptly.

TimerCheckStatusTick wraps its whole body in a lock on LockThis, which looks like protection against overlapping runs. timerCheckStatus is a System.Windows.Forms.Timer, though, so its ticks arrive on the UI thread, and a C# lock lets the thread that already holds it straight back in. If CheckConnect pumps messages, for instance by showing a message box, the timer keeps delivering ticks and each one calls CheckConnect again inside the first. Whether CheckConnect does that today still has to be checked, but the lock offers no help if it does.

The second gap is in closing. The only Stop in this handler sits in the branch that closes the form after a release. OnClosed disposes the layout admin but leaves the timer alone. A form shown modally is not disposed when it closes, so if it is closed by another route while the stop is still active, ticks continue until somebody disposes it. NorraRiaApp keeps the dialog in a field, so that could take a while. Stopping the timer in OnClosed covers every normal close, and stopping it twice does no harm.

For the overlap I considered stopping the timer at the start of each tick and restarting it at the end. That would also suspend the release test while CheckConnect is busy, so the dialog would stay up after the stop is released, and the restart would need care if the form had gone in the meantime. A flag around CheckConnect alone is narrower: every tick still tests IsHandWheelEmergencyMade and Enabled, and only the connection check is skipped when one is already under way. The flag makes the lock pointless, so LockThis goes with it. It needs no synchronisation, since only the UI thread touches it.

Take IsHandWheelEmergencyMade true and Enabled true, with CheckConnect waiting in a message box. At present the next tick passes the lock, skips the closing branch and enters CheckConnect a second time; with the flag it returns before that call. If IsHandWheelEmergencyMade turns false during the same wait, the next tick stops the timer and calls Close in both cases, but no longer starts a nested CheckConnect. On an ordinary closing tick, with no check under way, CheckConnect still runs after Close as it does now. The comment there has to mention the new exception.

The flag must be cleared in a finally block. Otherwise one exception from CheckConnect, if the application carries on after it, would silence all later connection checks for this dialog. The exception itself still propagates as before. A test should use a CheckConnect that pumps messages and assert that it is never entered twice at once, that a release during it still closes the form, and that a check following a thrown one still happens. Another should close a modal instance while the stop is active and confirm that no further ticks reach CheckConnect.

@@ -25,7 +25,8 @@
         private DevExpress.XtraWaitForm.ProgressPanel progressPanelHood;
         private System.Windows.Forms.Timer timerCheckStatus;
 
-        private object LockThis = new object();
+        // True while a tick is inside CheckConnect. Only used on the UI thread.
+        private bool myIsCheckingConnect = false;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -60,19 +61,30 @@
                 myLayoutControlAdmin.Dispose();
                 myLayoutControlAdmin = null;
             }
+            // A modal form is not disposed by closing, so the timer would go on ticking when the
+            // form is closed by anything other than the tick itself.
+            timerCheckStatus.Stop();
             base.OnClosed(e);
         }
 
         private void TimerCheckStatusTick(object sender, System.EventArgs e) {
-            lock (LockThis) {
-                // Close does not leave this handler early, so CheckConnect below still runs on the
-                // same tick that closes the form.
-                if (!myParent.Document.Connector.IsHandWheelEmergencyMade || !myParent.Document.Connector.Enabled) {
-                    timerCheckStatus.Stop();
-                    this.Close();
-                }
-
+            // Close does not leave this handler early, so CheckConnect below still runs on the
+            // same tick that closes the form, unless an earlier tick is still inside it.
+            if (!myParent.Document.Connector.IsHandWheelEmergencyMade || !myParent.Document.Connector.Enabled) {
+                timerCheckStatus.Stop();
+                this.Close();
+            }
+
+            // Ticks arrive on the UI thread, so a message loop inside CheckConnect can deliver the
+            // next tick before this one is done. A lock would not hold back the same thread.
+            if (myIsCheckingConnect) {
+                return;
+            }
+            myIsCheckingConnect = true;
+            try {
                 myParent.CheckConnect();
+            } finally {
+                myIsCheckingConnect = false;
             }
         }
 		/// <summary>
